When a shadow selection of chat conversations comes back short or empty, nothing tells the caller why. The selection may have matched few conversations, or it may have matched plenty and had the shadow filter turn most of them away; both look the same today. Let callers read from the provider how many rows the shadow filter has judged, how many it turned away and how many it let through. The figures should cover rows read so far and start from zero whenever restrictions are set. Which rows are returned must not change.

The shadow provider decides row by row what a caller gets to see. AcceptRow passes the reader to the helper and returns the helper's answer directly, so the verdict exists only for the moment of that return. Once a row is refused, no trace of it stays on this class. A caller that ends up with an empty list has no way to separate a selection that matched nothing from one where every match was turned away, and those two situations call for quite different explanations to a user.

The place to fix this is AcceptRow itself, because it is where this class receives each verdict. Counting the rows that come out at the far end would only give the accepted ones, which a caller can already count. Counting inside the helper would also work, but the helper is a private field that SetRestriction replaces, so the provider would still need its own public members to pass the numbers on. Two private integers and three read-only properties on the provider are the smaller step, and they leave the helper's contract alone.

I store the examined and rejected totals and derive the accepted one by subtraction. With only two stored numbers, the three figures cannot drift apart. The property names carry a Shadow prefix, since the base provider may well have row figures of its own and these must be read as the helper's verdicts only, not as a total for the whole archive.

The lifetime of the numbers needs a clear rule. SetRestriction already builds a fresh helper on every call precisely so that state from a previous call is dropped, and verdicts given by the old helper are state of the same sort. So both counters go back to zero right after the new helper is assigned, before the restrictions are handed to it. If the base then returns false, the counters are already at zero and do not show leftovers from an earlier selection. The consequence is that running the same selection twice without setting restrictions again adds up both runs; the summary on the examined count states the starting point so that this is no surprise.

Take a selection where five rows reach AcceptRow and the helper refuses the second and the fourth. Today the method returns true, false, true, false, true and that is all anyone learns. With the counters it returns the same five answers, and afterwards the examined count is 5, the rejected count 2 and the accepted count 3. Now take two empty results. If three rows arrive and all are refused, the figures are 3, 3 and 0; if no row arrives at all, they are 0, 0 and 0. Today those two cases cannot be told apart from the provider.

Some edges follow from counting only after the helper has answered. Should the helper throw on a row, that row is not counted and the exception travels on as it does now, so the totals only ever describe verdicts that were really given. The figures also grow while rows are being read, which means a caller that stops after the first page sees numbers for the part read so far and not for the whole selection. I also assume the archive machinery asks about each row once; that is probably so, but it should be checked, because a second question about the same row would count twice.

A test should pin down that the sequence of answers from AcceptRow is identical to the helper's, that a mix of accepted and refused rows gives the three figures above, and that a second SetRestriction call brings them all back to zero. It should also read the properties before any restriction has been set and expect zeros, since they touch only the integers and not the helper. The opening comment describes the order in which this class works, so it gains a sentence about the tally and where it starts over.

@@ -4,7 +4,8 @@
  * PostProcessQuery, RequiredPhaseOneFields, AcceptRow and row population, which all dereference
  * it. PostProcessQuery hands the helper the root query once the base has finished it. Requested
  * columns are widened with contact and person columns. Each row is filled by the base first, then
- * receives helper info and a style hint.
+ * receives helper info and a style hint. AcceptRow also tallies the helper's verdicts, so callers
+ * can tell an empty selection from a filtered one; SetRestriction starts the tally over.
  */
 using System.Data.Common;
 using ZenreTix.CodeAnalysis;
@@ -21,6 +22,33 @@
         new public const string ProviderName = "ChatConversationShadowStaticSelectionV2";
 
         private ShadowSelectionHelper _shadowSelectionHelper = null;
+        private int _examinedRowCount = 0;
+        private int _rejectedRowCount = 0;
+
+        /// <summary>
+        /// Number of rows the shadow selection has judged since the latest SetRestriction call.
+        /// Rows that have not been read yet are not included.
+        /// </summary>
+        public int ShadowExaminedRowCount
+        {
+            get { return _examinedRowCount; }
+        }
+
+        /// <summary>
+        /// Number of the examined rows that the shadow selection turned away.
+        /// </summary>
+        public int ShadowRejectedRowCount
+        {
+            get { return _rejectedRowCount; }
+        }
+
+        /// <summary>
+        /// Number of the examined rows that the shadow selection let through.
+        /// </summary>
+        public int ShadowAcceptedRowCount
+        {
+            get { return _examinedRowCount - _rejectedRowCount; }
+        }
 
         public ChatConversationShadowSelectionStaticProviderV2()
         {
@@ -41,6 +69,9 @@
         {
             // A new helper per call means restriction state from a previous call is dropped.
             _shadowSelectionHelper = new ShadowSelectionHelper(null);
+            // The tally describes the verdicts of one helper, so it starts over with the new one.
+            _examinedRowCount = 0;
+            _rejectedRowCount = 0;
             _shadowSelectionHelper.SetRestriction(restrictions);
             return base.SetRestriction(restrictions);
         }
@@ -52,7 +83,15 @@
 
         protected override bool AcceptRow(SoDataReader reader)
         {
-            return _shadowSelectionHelper.AcceptRow(reader);
+            bool accepted = _shadowSelectionHelper.AcceptRow(reader);
+
+            // Counted after the verdict, so a row the helper fails on is left out of the tally.
+            _examinedRowCount++;
+            if (!accepted)
+            {
+                _rejectedRowCount++;
+            }
+            return accepted;
         }
 
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
